The localize path manager spells out the same steps more than once. Converting a file name runs the configured language and then the path table in two separate branches, one for comma-separated input and one for plain input. Looking up a language's table, and making a language and its table current, are also repeated wherever the language changes. A later change to any of these steps can easily reach one copy and miss the other. Each step should be stated once. Results, returned paths, event contents and event timing must all stay exactly as they are.

ConvertFileName has two branches that do the same work on different strings. With a comma in src, it splits, passes words[0] through the configured language's Convert and then through ConvertPath, puts the result back and joins. Without a comma it does the same two calls on the whole of src. The order of those calls is the real rule here, and it is written twice. If someone adds a third step or swaps the order in one branch, plain names and names with trailing fields start to resolve differently.

The language side has the same problem on a smaller scale. SetLanguage and InitializeLanguage each assign Language and then CurrentLocalizePath. Those two members only make sense as a pair, because a new Language with the old table would convert names for the wrong language. Nothing in the code says so; it just happens that both methods remember both assignments. The lookup in LocalizePaths with an out variable is also written three times, twice in SetLanguage and once in InitializeLanguage.

I give each step one private home: ConvertName for the two-stage conversion, FindLocalizePath for the lookup that yields null when a language has no table, and SwitchLocalizePath for the paired assignment. The public signatures stay as they are. FeScriptObjectDifImage passes its File through ConvertFileName and hands the result to GetImage, so that string must come out identical.

A shorter ConvertFileName is tempting: always split, convert words[0], always join. For ordinary strings that gives the same answer, since splitting a string with no comma gives one element. It differs in one corner, though. If the conversion ever returned null for a plain name, the present code returns null, while string.Join over a single null element returns an empty string. I don't expect Convert to return null, but a refactor shouldn't depend on that, so I keep the comma test and return the converted name directly when there is no comma.

To check with values, suppose the configured language turns "a" into "x" and the current table turns "x" into "y". For "a,b", the present code splits into "a" and "b", converts the first to "y" and returns "y,b"; the new code takes the same split, gets "y" from ConvertName and returns "y,b" too. For plain "a", both return "y". For ",b", the first field is an empty string, and both versions send that empty string through the two conversions before joining. A null src still fails at the Contains call, as it does now.

Another idea is to drop CurrentLocalizePath and always look the table up from Language. I leave that alone. Before any language has been set, Language already holds its enum default while CurrentLocalizePath is probably still null, so deriving one from the other could start converting names earlier than today. For the same reason SetLanguage keeps looking up the old table by Language rather than reading CurrentLocalizePath, which keeps the difference it reports unchanged.

In SetLanguage the order matters. The event args take OldLanguage from Language, so they must be built before SwitchLocalizePath runs, and ChangeLanguage must be invoked after it so that handlers see the new table. The call sits exactly where the two assignments sit now. SetLanguage also passes a null table through when the new language has none, and SwitchLocalizePath accepts that without a check. InitializeLanguage keeps its own early return, now testing for null instead of the lookup's boolean. The two are equivalent as long as no null is ever stored in LocalizePaths; Setup is probably the only writer, and I need to confirm that it skips null tables.

Tests should pin ConvertFileName for a plain name, for "a,b" and for a name with an empty first field, checking that only the first field changes and the language conversion precedes the table. For SetLanguage, a handler should see the previous value in OldLanguage while the manager's Language already holds the new one, and switching to a language without a table should still update Language. These should pass both before and after the change.

@@ -59,8 +59,8 @@
 
 			// A language without a loaded table gives null here, and the difference then covers
 			// every path of the other table.
-			LocalizePaths.TryGetValue(Language, out Localize.LocalizePath old);
-			LocalizePaths.TryGetValue(language, out Localize.LocalizePath current);
+			var old = FindLocalizePath(Language);
+			var current = FindLocalizePath(language);
 			string[] paths = GetDifferencePaths(current, old).ToArray();
 
 			// The args are built before Language changes, so OldLanguage holds the previous value.
@@ -71,8 +71,7 @@
 				Paths =paths
 			};
 
-			Language = language;
-			CurrentLocalizePath = current;
+			SwitchLocalizePath(language, current);
 
 			ChangeLanguage?.Invoke(this, e);
 			return paths;
@@ -120,8 +119,22 @@
 		void InitializeLanguage(Localize.LanguageType language)
 		{
 			// A language without a table is ignored, and the current one stays.
-			if (!LocalizePaths.TryGetValue(language, out Localize.LocalizePath localizePath)) return;
-
+			var localizePath = FindLocalizePath(language);
+			if (null == localizePath) return;
+
+			SwitchLocalizePath(language, localizePath);
+		}
+
+		private Localize.LocalizePath FindLocalizePath(Localize.LanguageType language)
+		{
+			// Gives null for a language without a loaded table.
+			LocalizePaths.TryGetValue(language, out Localize.LocalizePath localizePath);
+			return localizePath;
+		}
+
+		private void SwitchLocalizePath(Localize.LanguageType language, Localize.LocalizePath localizePath)
+		{
+			// The language and its table always change together. The table may be null.
 			Language = language;
 			CurrentLocalizePath = localizePath;
 		}
@@ -133,26 +146,19 @@
 		/// <returns>変換できたもの</returns>
 		public string ConvertFileName(string src)
 		{
-			string path;
-			// For comma-separated input, only the first field is converted, first by the
-			// configured language and then by the path table. For example, "a,b" becomes the
-			// converted "a" followed by ",b".
-			if (src.Contains(','))
-			{
-				var words = src.Split(',');
-				var pathname = Config.ConfigData.Instance.Language.Convert(words[0]);
-				pathname = ConvertPath(pathname);
-				words[0] = pathname;
-
-				path = string.Join(',', words);
-			}
-			else
-			{
-				path = Config.ConfigData.Instance.Language.Convert(src);
-				path = ConvertPath(path);
-			}
-
-			return path;
+			if (!src.Contains(',')) return ConvertName(src);
+
+			// For comma-separated input, only the first field is converted. For example, "a,b"
+			// becomes the converted "a" followed by ",b".
+			var words = src.Split(',');
+			words[0] = ConvertName(words[0]);
+			return string.Join(',', words);
+		}
+
+		private string ConvertName(string name)
+		{
+			// The configured language is applied first, and then the path table.
+			return ConvertPath(Config.ConfigData.Instance.Language.Convert(name));
 		}
 
 		private IEnumerable<string> GetDifferencePaths(Localize.LocalizePath newPaths, Localize.LocalizePath oldPaths)
